Clearing the authority key identifier of a CRL leaves the old key bytes on the underlying list, and it also wipes any extension presence flag above the low 16 bits. Reading it from a CRL whose extension carries no key identifier hands back whatever is stored, even null. Clearing should remove that identifier and nothing else, and a missing identifier should always read the same way.

GetAuthorityKeyID trusts bit 0 of list.Extensions.Included and, when it is set, returns AuthorityKeyIdentifier.KeyIdentifier as it stands. That bit only says the extension is present. In X.509 the key identifier inside that extension is optional, since an issuer may be named by name and serial number instead. With Included at 1 and KeyIdentifier null, the present lines return null, while a CRL without the extension gets the result of sbx200hu.g(), which is probably an empty array. The setter already treats null and empty alike, so the getter is the odd one out.

The clearing branch of SetAuthorityKeyID has two faults. It masks Included with 65534, which clears bit 0 but also every bit from 16 upwards: 65537 becomes 0, where 65536 is the right answer. Whether the library assigns flags that high today still has to be checked, but this method has no business depending on it. The branch also leaves the old bytes in KeyIdentifier. That matters because the list is not private to this class: CRLManager works on RevocationList directly, passing it on and saving from it. Anyone who reads the extension there, or sets the flag again, finds an identifier that was supposed to be gone.

In the getter I keep the flag test and then return the stored bytes only if there are any, falling through to sbx200hu.g() otherwise. In the setter I act only when bit 0 is set: store sbx200hu.g() as the identifier, then flip bit 0 with an exclusive or. Under that condition the flip can only clear it, so 3 still becomes 2 and 65537 becomes 65536. A wider mask constant would also work, but it would again encode an assumption about how wide Included is. Resetting the bytes before the flag means AuthorityKeyIdentifier is touched only while the extension is marked present, the same state in which the getter already reads it.

Clearing when bit 0 is already clear now leaves the extensions alone; with 65536 the present mask would give 0. Clearing still drops the whole extension from Included, even if it names an issuer and serial number, because that is what passing null or an empty array does today. Setting a non-empty value is unchanged. The comment that says the old bytes stay behind becomes false and has to go, and the getter's comment should say bit 0 rather than bit 1.

A test should set Included to 3 with a two-byte identifier, pass null, and expect Included 2 and the old bytes gone from the list itself. It should repeat that from 65537 and expect 65536, and pass an empty array with bit 0 clear and expect no change. For the getter, Included 1 with a null KeyIdentifier should read the same as Included 0, and a real identifier should come back as stored.

@@ -78,30 +78,38 @@
 
 		public byte[] GetAuthorityKeyID()
 		{
-			// Bit 1 of Extensions.Included is the presence flag for the authority key identifier;
-			// when it is clear, the result comes from sbx200hu.g instead of the stored bytes.
+			// Bit 0 of Extensions.Included is the presence flag for the authority key identifier
+			// extension. The key identifier inside it is optional, so the flag alone does not mean
+			// that there are bytes to return. Without the flag or without bytes, the result comes
+			// from sbx200hu.g.
 			if ((1 & list.Extensions.Included) == 1)
 			{
-				return list.Extensions.AuthorityKeyIdentifier.KeyIdentifier;
+				byte[] keyID = list.Extensions.AuthorityKeyIdentifier.KeyIdentifier;
+				if (keyID != null && keyID.Length > 0)
+				{
+					return keyID;
+				}
 			}
 			return sbx200hu.g();
 		}
 
 		public void SetAuthorityKeyID(byte[] value)
 		{
-			// A null array counts as length 0, so null and empty both take the clearing branch.
+			// A null array counts as length 0, so null and empty both clear the identifier. There is
+			// nothing to clear when the presence flag is not set.
 			int length = value != null ? value.Length : 0;
 			if (length > 0)
 			{
 				list.Extensions.Included = list.Extensions.Included | 1;
 				list.Extensions.AuthorityKeyIdentifier.KeyIdentifier = value;
 			}
-			else
+			else if ((1 & list.Extensions.Included) == 1)
 			{
-				// 65534 has every low 16 bit set except bit 0, so the mask clears the presence
-				// flag: Included 3 becomes 2. The old KeyIdentifier bytes stay but are no longer
-				// returned.
-				list.Extensions.Included = list.Extensions.Included & 65534;
+				// The old bytes go too, because the list itself is open to callers. Bit 0 is known
+				// to be set here, so flipping it clears the presence flag and leaves every other
+				// flag as it is: Included 3 becomes 2.
+				list.Extensions.AuthorityKeyIdentifier.KeyIdentifier = sbx200hu.g();
+				list.Extensions.Included = list.Extensions.Included ^ 1;
 			}
 		}
 
